The win popup always shows and wires up the lucky-draw button, even when the game has nothing to offer there, such as when the player has no draws left or the feature is locked for the stage. Callers have no way to leave the entry out. The player can tap into a lucky draw that should not be reachable, and the caller's handler has to catch that case itself. The caller should be able to say, when it creates the win popup, whether the lucky-draw entry is offered. Existing callers should still get both buttons, exactly as today.

Today `Create` loads the win prefab and fills in three things: the caller's `ExtraButtonHandle`, `onWindowAppeared` and `onWindowClose`. It then calls `KGuiBase.InitUnder`. When the window has appeared, `WindowsDidAppear` registers both `btnStageSelect` and `btnLuckDraw` with that one handler, with no condition. From that moment, whatever the game state, a press on the lucky-draw button reaches the caller's lambda. The only place a caller could refuse the draw is inside its handler, after the player has already pressed a button that looked usable.

The gap is that availability is a fact the caller knows when it builds the popup, and the popup has no input for it. I want a boolean that `Create` takes and the instance keeps. It decides two things: whether the button is visible, and whether it is registered with the handler.

I make it an optional last parameter of `Create` with a default of `true`. The one caller I know of passes a camera, a lambda and the two callbacks. That call keeps compiling and keeps today's behaviour, because the default means "offered". I keep the parameter list otherwise untouched and in the same order, so nothing that passes arguments by position shifts.

For hiding, I deactivate the button's game object in `Create`, right after the fields are assigned and before `InitUnder`. Doing it there, rather than in `WindowsDidAppear`, matters. The popup plays its appear animation before `WindowsDidAppear` runs. If I hid the button only at that point, the player would see it during the animation and then watch it vanish. `KUIButton` is a component on the prefab, so `gameObject.SetActive` is probably the right switch. The call with `true` is a no-op on a prefab where the button starts active, which keeps the default path identical. I do not try to re-centre `btnStageSelect` when its neighbour is gone. That is a layout decision for the prefab, not something this class should guess at.

For registration, `WindowsDidAppear` wraps the `btnLuckDraw` registration in a check of the stored flag, and `btnStageSelect` is still registered unconditionally. I considered registering both buttons and just relying on the inactive object to swallow input. But it is cleaner to keep a hidden button out of the handler entirely. Then the caller's lambda can trust that a press from `btnLuckDraw` means the draw was really offered. The file only uses `KUIButtonManager.AddButton` and `DisableAllButton`, so skipping the add is the natural tool. I do not need to reach for any removal call.

Callers may also want to ask the popup afterwards, for example inside `onWindowAppeared`, whether the entry was shown. So I expose a read-only `IsLuckDrawAvailable` property over the private field. It has no setter. Changing availability after the window has appeared would need unregistering a button, and nothing in this class does that today. The field starts at `true`, which matches the default, so an instance that somehow never goes through `Create` still behaves as before.

Two comments become false and need mending. The header says the stage-select and lucky-draw buttons are both registered. The comment in `ButtonHandle` speaks of "the two extra buttons" reporting to the caller's handler. Both now need to say that the lucky-draw button is only there when it is offered. The close path in `ButtonHandle` is unchanged: it still plays the button sound, disables all buttons and shrinks `tranPopup` to `Vector3.zero` in place before `WindowsDidDisappear`.

Take the call `Create(camera, handler, appeared, closed)`. Today it shows both buttons, and after appearing both `btnStageSelect` and `btnLuckDraw` route to `handler`. With the change the default is `true`, so `SetActive(true)` leaves the button as it is, both buttons are registered, and `IsLuckDrawAvailable` reads `true`. The outcome is the same as now. Now take `Create(camera, handler, appeared, closed, false)`. The lucky-draw button's game object is inactive before `InitUnder` runs, so it never appears during the animation. `WindowsDidAppear` registers only `btnStageSelect`. `IsLuckDrawAvailable` is `false`, and `handler` can only ever be called with `btnStageSelect` as the sender.

A test should create the popup with `false` and check three things. The lucky-draw button's game object is inactive before and after the appear. `IsLuckDrawAvailable` is `false`. The handler never sees `btnLuckDraw` as a sender, while stage select and close still behave as before. A second case should create the popup without the argument and confirm both buttons stay active and wired, so the default path is pinned to today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows the win popup. Create instantiates the prefab and stores the caller's extra-button handler
- * and both callbacks. When the window has appeared, the stage-select and lucky-draw buttons are
- * registered with that caller handler, and onWindowAppeared receives tran. This class itself
+ * and both callbacks. The caller may leave the lucky-draw entry out; the button is then hidden
+ * before the window appears. When the window has appeared, the stage-select button (and the
+ * lucky-draw button, when it is offered) is registered with that caller handler, and
+ * onWindowAppeared receives tran. This class itself
  * handles only the close button, shrinking the window to zero scale in place before
  * WindowsDidDisappear.
  */
@@ -19,6 +21,15 @@
         // btn for entry luck draw
         public KUIButton btnLuckDraw;
 
+        // whether the luck draw entry is offered in this popup
+        private bool luckDrawAvailable = true;
+
+        // true when the luck draw entry is offered in this popup
+        public bool IsLuckDrawAvailable
+        {
+            get { return luckDrawAvailable; }
+        }
+
         // handler of button
         private KUIButton.Listener ExtraButtonHandle;
 
@@ -34,7 +45,12 @@
         {
             // add button handler to new button
             KUIButtonManager.AddButton(btnStageSelect, ExtraButtonHandle);
-            KUIButtonManager.AddButton(btnLuckDraw, ExtraButtonHandle);
+            // The luck draw button is only registered when it is offered, so a hidden button
+            // never reaches the caller's handler.
+            if (luckDrawAvailable)
+            {
+                KUIButtonManager.AddButton(btnLuckDraw, ExtraButtonHandle);
+            }
             // The appeared callback is optional; when it is null the call is skipped.
             if (onWindowAppeared != null)
             {
@@ -48,8 +64,8 @@
 
         protected override void ButtonHandle(KUIButton sender, KUIButton.Event eventReceive)
         {
-            // Only the Released event of the close button is handled here; the two extra buttons
-            // report to the caller's handler instead.
+            // Only the Released event of the close button is handled here; the extra buttons
+            // (stage select, and luck draw when it is offered) report to the caller's handler instead.
             if (sender == btnClose && eventReceive == KUIButton.Event.Released)
             {
                 AudioPlayer.PlaySFX(AudioPlayer.Clip.Button);
@@ -64,10 +80,12 @@
         #region            Create
 
         // create and init popup model of winning
+        // luckDrawAvailable: false hides the luck draw button and keeps it away from ExtraButtonHandle
         public static WinPopMessageManager Create(Camera camMain,
                                                   KUIButton.Listener ExtraButtonHandle,
                                                   OnWindowAppeared onWindowAppeared,
-                                                  OnWindowClose onWindowClose)
+                                                  OnWindowClose onWindowClose,
+                                                  bool luckDrawAvailable = true)
         {
             var prefab = ResourcesManager.Load<Transform>("Prefabs/GUI/GUIIngameWin");
             var tranResult = Instantiate(prefab) as Transform;
@@ -75,8 +93,11 @@
             result.onWindowAppeared = onWindowAppeared;
             result.onWindowClose = onWindowClose;
             // All fields are filled before InitUnder and before the window appears, so
-            // WindowsDidAppear finds the handler and callback already set.
+            // WindowsDidAppear finds the handler, callback and availability already set.
             result.ExtraButtonHandle = ExtraButtonHandle;
+            result.luckDrawAvailable = luckDrawAvailable;
+            // hide the luck draw button before the appear animation so it never flashes on screen
+            result.btnLuckDraw.gameObject.SetActive(luckDrawAvailable);
 
             KGuiBase.InitUnder(camMain, tranResult);
 
